A screen that offers other charge types can get all of them, or only those that match one obsolete status. Neither suits a picker on older records. The filtered list leaves out retired types that a record may still carry, and the full list does nothing to keep retired types apart from current ones. Callers should be able to ask for every type in one list, with the active ones first and the obsolete ones after them, each group otherwise keeping the order the database gives. The existing ways of getting the list must behave as they do now.

The class describes itself as a read-only list of all other charge types, optionally filtered by obsolete status. That filter is the only use the list makes of the status. Passing a value for isObsolete sends it through the data portal, and the fetch that receives it keeps the rows whose IsObsolete equals the criteria. A caller therefore gets one group or the other, or everything with no regard to status.

The gap shows when someone edits a record that was saved with a type that has since been retired. The active-only list has no entry for that type, so a picker bound to it probably shows a blank or refuses the value. The full list has the entry, but nothing puts it behind the types that people should normally choose. What is missing is a complete list in which status decides the position of an entry and not whether it is there.

A caller could ask for false, then for true, and join the results. That gives two separate read-only lists to merge, and every screen would have to repeat the merge. It also means two reads of the same data: a type retired between them could appear in both halves, and one reactivated between them could appear in neither. Calling the filtered fetch twice on the server would share that weakness. I prefer one read that sorts rows into two groups as they arrive, because each row is then judged exactly once.

The ordering belongs in the fetch, since the list is locked as read-only once it is filled. Active rows can go straight into the list. Obsolete rows wait in a local List of TLOtherChargeTypeInfo and are appended when the reader is exhausted. No comparison sort is involved, so rows within each group keep the order in which the stored procedure returns them. That also avoids relying on any property of the entry class, as the status comes from the same IsObsolete column that the filter is documented to use.

The portal picks a fetch by the type of its criteria, and a bool already means the filter. A second meaning for a bool would be ambiguous, so I use a small private serializable class, ActiveFirstCriteria, that carries no data and only selects the new fetch. The public entry point is GetInfoListActiveFirst, a separate name beside the overloads, so the present meaning of the isObsolete argument is left alone. It makes the same CanGetObject check and throws the same SecurityException text as its neighbour.

Suppose the procedure returns Freight as obsolete, Handling as active, Storage as obsolete and Customs as active. Today a request with false gives Handling, Customs, and one with true gives Freight, Storage. The new call gives Handling, Customs, Freight, Storage. If every row is active, the waiting list stays empty and the result is simply the rows in reader order; if every row is obsolete, they also come back in reader order, because nothing precedes them. No rows gives an empty list.

The obsolete entries are appended after the reader and connection are disposed. That is safe as long as TLOtherChargeTypeInfo copies its values in its constructor, which it almost certainly does, since entries have to outlive the reader in any fetch. Change events stay off and the list stays writable until the last obsolete entry is in, and both are switched back afterwards. A null IsObsolete is treated however GetBoolean on the NullableDataReader treats it, probably as false, which would place the row among the active types.

A test should feed interleaved statuses like those above and pin down the exact sequence, not just the count, so that both the grouping and the order inside each group are covered. It should also confirm that the returned list is read-only, and that requests with true and false still return only their own group. The class summary needs a few more words too, because filtering is no longer the only choice on offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -7,7 +8,8 @@
 namespace FASTER.Application.TableLookup
 {
     /// <summary>
-    /// Read-only list of all "other charge" types, optionally filtered by obsolete status.
+    /// Read-only list of all "other charge" types, optionally filtered by obsolete status
+    /// or arranged with the obsolete types last.
     /// </summary>
     [Serializable]
     public class TLOtherChargeTypeInfoList : ReadOnlyListBase<TLOtherChargeTypeInfoList, TLOtherChargeTypeInfo>
@@ -35,9 +37,26 @@
             return DataPortal.Fetch<TLOtherChargeTypeInfoList>(isObsolete);
         }
 
+        /// <summary>
+        /// Gets every type, the active ones first and the obsolete ones after them.
+        /// </summary>
+        public static TLOtherChargeTypeInfoList GetInfoListActiveFirst()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLOtherChargeTypeInfoList"));
+            return DataPortal.Fetch<TLOtherChargeTypeInfoList>(new ActiveFirstCriteria());
+        }
+
         #endregion
 
 		#region Data Access
+        /// <summary>
+        /// Carries no data. Its type selects the fetch that puts the obsolete types last.
+        /// </summary>
+        [Serializable]
+        private class ActiveFirstCriteria
+        { }
+
         /// <summary>
         /// Called by the server-side DataPortal to retrieve
         /// (fetch) An existing object from the database, based on
@@ -75,6 +94,35 @@
         }
 
         /// <summary>
+        /// Keeps all rows, but adds the obsolete ones after the active ones. Within each group
+        /// the order of the stored procedure is kept.
+        /// </summary>
+        private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+        {
+            // Obsolete types wait here until every active one has been added
+            List<TLOtherChargeTypeInfo> obsoleteTypes = new List<TLOtherChargeTypeInfo>();
+
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLOtherChargeTypeGet"))
+            using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                while (rdr.Read())
+                    if (rdr.GetBoolean("IsObsolete"))
+                        obsoleteTypes.Add(new TLOtherChargeTypeInfo(rdr));
+                    else
+                        Add(new TLOtherChargeTypeInfo(rdr));
+            }
+            foreach (TLOtherChargeTypeInfo info in obsoleteTypes)
+                Add(info);
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
         /// The filter is applied in memory. All rows are read, and only those whose IsObsolete
         /// equals criteria are kept, so false gives the active types.
         /// </summary>
